The report layout always spreads pages sideways first, whatever their shape. That suits portrait pages, but with landscape pages the extra width adds up: two landscape pages come out side by side as a long, low strip, and five give a sheet more than twice as wide as it is tall. The overall sheet should stay close to square for landscape pages too, so that it can be viewed and printed sensibly. The reported row and column counts must match the new arrangement. Portrait and square pages must keep exactly the layout they have today.

GetLayoutSize takes the rounded-up square root of the page count as the number of columns, then uses just enough rows to hold every page. The column count is therefore never smaller than the row count, and whenever the two differ the extra cells run across the sheet. The shape of the page plays no part in that decision; pageSize is only checked for positive sides and then multiplied by the counts. The file's opening comment promises a near-square grid, and in cell counts that is true, but the sheet a reader sees is measured in page widths and heights.

For portrait pages the bias to columns happens to be right. Five pages of 210 by 297 give 3 columns and 2 rows, so the sheet is 630 by 594, almost square. Turn the page to 297 by 210 and the same 3 columns and 2 rows give 891 by 420, a ratio above two to one. Two such pages are worse: 2 columns and 1 row make 594 by 210. The wide side of the page and the long side of the grid point the same way and multiply each other.

The remedy is to let the longer side of the grid run along the shorter side of the page. The two counts are computed as they are now, but they are first treated as a long and a short count, and only then assigned to rows and columns. If the page is wider than it is tall, the long count becomes the rows; otherwise it stays the columns. Five pages of 297 by 210 then give 3 rows and 2 columns, a sheet of 594 by 630, and two pages stack into 297 by 420. A landscape sheet becomes the portrait sheet turned on its side, which is easy to explain and to check.

I considered searching for the grid whose outer size is closest to square, or scaling the square root by the page's aspect ratio. Either could beat the simple rule for some counts, but both would also move portrait layouts that are fine today. Nine portrait pages, for instance, sit in 3 by 3 now, while a ratio-weighted root would ask for 4 columns. Changing sheets that nobody needs changed is too high a price, so I keep the existing counts and correct only their direction.

The direction comes from comparing pageSize.Width with pageSize.Height, not from an Orientation argument. The method already receives the size, the signature can stay as it is, and the rule works equally for millimetres and pixels. The comparison is strict, so a square page falls on the side of columns and keeps its present result. When both counts are equal, as with one, three or four pages, swapping them changes nothing: three landscape pages remain in a 2 by 2 grid with one empty cell.

The out tuple keeps its order of Rows then Cols, and the total width and height are still computed from the same two locals, so size and structure cannot disagree. ReportPageLayout does ask for page sizes by orientation, so landscape sizes really occur in this program. Code that places pages probably reads Rows and Cols from the tuple and will follow along; anything that assumes at least as many columns as rows still has to be checked.

I move the calculation into a small private method, because the choice of direction needs its own explanation and GetLayoutSize then reads as grid first, size second. The worked example for five pages moves with it and gains its landscape counterpart. The opening comment and a new summary on the public method state the rule, since callers will notice it. The existing argument checks are a separate matter and stay as they are.

Tests should pin the landscape cases of two and five pages with both the returned size and the tuple, because a swap in only one of them would be the likely slip. Beside them belong five portrait pages still giving 630 by 594, a square page with two pages still giving one row, and a landscape count such as four where the grid is square. A sweep over small counts asserting that rows times columns is never below the page count would guard against lost pages in either direction.

@@ -1,7 +1,8 @@
 /*
  * Converts A4 and A3 formats to millimetre sizes, converts millimetre sizes to pixel counts at a
  * given resolution, and fits a page count into a near-square grid whose overall size is a whole
- * number of pages in each direction.
+ * number of pages in each direction. The longer side of the grid runs along the shorter side of the
+ * page, so landscape pages stack downwards where portrait pages spread sideways.
  */
 using System;
 using System.Drawing;
@@ -49,20 +50,45 @@
     return new Size(widthPixels, heightPixels);
   }
 
+  /// <summary>
+  /// Arranges the pages in a grid and returns the overall size, in the same unit as
+  /// <paramref name="pageSize"/>.
+  /// </summary>
+  /// <param name="pageCount">Number of pages to place; cells left over stay empty.</param>
+  /// <param name="pageSize">Size of one page; its shape decides which way the grid extends.</param>
+  /// <param name="gridStructure">
+  /// Rows and columns of the grid. Landscape pages get at least as many rows as columns, all other
+  /// pages at least as many columns as rows.
+  /// </param>
   public static Size GetLayoutSize(int pageCount, Size pageSize, out (int Rows, int Cols) gridStructure)
   {
     if (pageCount == 0) throw new ArgumentException("Page count must be greater than 0");
     if (pageSize.Width <= 0 || pageSize.Height <= 0)
       throw new ArgumentException("Size width and height must be greater than 0");
     // Compute grid
-    int cols = (int)Math.Ceiling(Math.Sqrt(pageCount));
-    // Columns come from the rounded-up square root, and rows are just enough to hold every page.
-    // For example, 5 pages give 3 columns and 2 rows, leaving one cell empty; 4 pages give 2 × 2.
-    int rows = (int)Math.Ceiling((double)pageCount / cols);
+    (int rows, int cols) = GetGridStructure(pageCount, pageSize);
     gridStructure = (rows, cols);
     // Output size
     int totalWidth = cols * pageSize.Width;
     int totalHeight = rows * pageSize.Height;
     return new Size(totalWidth, totalHeight);
   }
+
+  /// <summary>
+  /// Splits the page count into rows and columns so that the overall sheet stays close to square.
+  /// </summary>
+  private static (int Rows, int Cols) GetGridStructure(int pageCount, Size pageSize)
+  {
+    // The long count is the rounded-up square root, and the short count is just enough to hold
+    // every page.
+    int longCount = (int)Math.Ceiling(Math.Sqrt(pageCount));
+    int shortCount = (int)Math.Ceiling((double)pageCount / longCount);
+    // The long count runs along the shorter side of the page. For example, 5 portrait pages give
+    // 3 columns and 2 rows, 5 landscape pages give 2 columns and 3 rows, each leaving one cell
+    // empty; 4 pages give 2 × 2 either way. Square pages are treated like portrait ones.
+    bool isLandscape = pageSize.Width > pageSize.Height;
+    return isLandscape
+      ? (longCount, shortCount)
+      : (shortCount, longCount);
+  }
 }
